Text sizes in the interface are fixed to the screen height at the moment the skin is first set up. The layout grid, though, is recomputed from the current screen size every time an element is placed. So after resizing the window, switching resolution or toggling fullscreen, buttons and boxes resize but their text does not. Text ends up oversized and clipped on a smaller screen, or tiny on a larger one. The default skin and the custom label and box styles should keep following the current screen height, with no extra work in each screen.

Today `InitializeSkin` loads the skin and sets every font size once, from `Screen.height / 42`. That covers the label, button, text field and box styles of the skin, plus the `Error`, `LabelRight` and `LabelCenter` styles. `LargeTextBox` is the exception and uses `Screen.height / 24`. The comment above those lines promises that all fonts scale with screen height, but the scaling is a snapshot. Nothing ever recomputes it. Meanwhile `AlignOnGrid` and `AlignOnGridCenter` read `Screen.width` and `Screen.height` on every call, so the rectangles follow the window and the text inside them does not.

Take a start at 1080 pixels high. The label size is 1080 / 42 = 25, the large box is 1080 / 24 = 45, and a grid cell is about 25.7 pixels tall. If the window drops to 720 pixels, a cell becomes about 17.1 pixels, so a two-cell button like "Envoyer" or "Retour" is roughly 34 pixels tall. Its text still asks for size 25, and the large box still asks for 45 in a box that shrank by a third. Going the other way, to 1440 pixels, the cells grow to about 34.3 pixels while the text stays at 25. With the change, 720 gives 720 / 42 = 17 and 720 / 24 = 30, and 1440 gives 34 and 60. These are the same values `InitializeSkin` would have produced had the game started at those heights.

The obvious alternative is a public refresh method that every screen calls at the top of its `OnGUI`. There are many screens, and each would need to remember the call. The program already routes almost everything through this class's properties. The game script assigns `GUI.skin = GUIUtils.LGSkin`, the chat screen picks between `GUIUtils.LabelRight` and `GUIUtils.LGSkin.label`, and the version error screen passes `GUIUtils.LabelCenter`. So I would rather have the scaled properties check the screen height when they are read. Each of `LGSkin`, `Error`, `LabelRight`, `LabelCenter` and `LargeTextBox` becomes a get-only property over a private static field. Its getter first calls a private `RescaleIfNeeded` and then returns the field. Callers keep the same names and types and read them exactly as before, so nothing outside this class changes.

The check has to be cheap, because these getters run several times per GUI event. I keep the height the sizes were last computed for in `scaledForHeight`. `RescaleIfNeeded` does one integer comparison against `Screen.height` and returns at once when nothing changed. Only a real change reaches `ApplyFontSizes`, which writes the font sizes into the skin and the four styles. All the size arithmetic now lives in that one function. The comments about 1080 giving 25 and 45 move there with it, so they stay next to the numbers they describe.

The private setters go away. Nothing outside the class could use them, and `InitializeSkin` now writes the backing fields directly. Going through the getters while the styles are half built would trigger a rescale that touches styles not yet created. Within `InitializeSkin` the alignments and text colours stay where they are. Only the font size assignments leave each block.

At the end of `InitializeSkin` I call `ApplyFontSizes(Screen.height)` directly and record that height. I do not go through `RescaleIfNeeded` there, on purpose. The first initialization then behaves exactly as it does now, even if the reported height is unusual, and every size comes out to the same number as before.

The edge cases are in `RescaleIfNeeded`. Before `InitializeSkin` has run, `lgSkin` is null. In that case the getter must return null as it does today, and must not throw from inside the rescale, so the function returns early. A minimised window can report a height of zero. Applying that would set every font size to 0, which Unity treats as the font's default size, and that would then be undone on restore anyway. So a height of zero or less is ignored and the last sizes are kept.

A height below 42 still yields 0 through integer division. That is exactly what the current code already does, so I leave it alone.

`OpaqueBox` is not scaled anywhere in the present code, so it stays an auto property and is not part of this.

A side effect to keep in mind: `lgSkin` is the skin asset returned by `Resources.Load`, and the present code already mutates it in place. Rescaling mutates the same object again, which is why a caller holding `GUIUtils.LGSkin.label`, or having assigned the skin to `GUI.skin`, sees the new sizes without reassigning anything. The custom styles are likewise updated in place rather than rebuilt. That matters, because `new GUIStyle("label")` copies from whichever skin is active at that moment, and rebuilding later could pick up a different base than the one `InitializeSkin` saw.

The order of reads within a frame is not a problem either. Whichever scaled property is read first after a resize triggers the update, and every later read in that pass finds `scaledForHeight` already current. The menu script calls `InitializeSkin` and then reads `LGSkin`. That read finds the height unchanged and returns immediately.

A test should pin down that after initialization at a given height, the sizes match the old formulas: 25 and 45 at 1080. After the height changes to 720, reading any of the five properties should yield 17 on the skin label, button, text field and box and on `Error`, `LabelRight` and `LabelCenter`, and 30 on `LargeTextBox`. Reading again at the same height should leave them untouched. A zero height should keep the previous sizes. Reading `LGSkin` before initialization should return null without an exception.

@@ -2,48 +2,106 @@
 
 public class GUIUtils
 {
-	public static GUISkin LGSkin { get; private set; }
+	private static GUISkin lgSkin;
+	private static GUIStyle error;
+	private static GUIStyle labelRight;
+	private static GUIStyle labelCenter;
+	private static GUIStyle largeTextBox;
+	// Screen height the font sizes were last computed for, -1 before the skin is initialized.
+	private static int scaledForHeight = -1;
 
-	public static GUIStyle Error { get; private set; }
-	public static GUIStyle LabelRight { get; private set; }
-	public static GUIStyle LabelCenter { get; private set; }
-	public static GUIStyle LargeTextBox { get; private set; }
+	// Reading any of the scaled styles first brings their font sizes in line with the current
+	// screen height, so the text follows window resizes the same way AlignOnGrid does.
+	public static GUISkin LGSkin
+	{
+		get { RescaleIfNeeded(); return lgSkin; }
+	}
+
+	public static GUIStyle Error
+	{
+		get { RescaleIfNeeded(); return error; }
+	}
+
+	public static GUIStyle LabelRight
+	{
+		get { RescaleIfNeeded(); return labelRight; }
+	}
+
+	public static GUIStyle LabelCenter
+	{
+		get { RescaleIfNeeded(); return labelCenter; }
+	}
+
+	public static GUIStyle LargeTextBox
+	{
+		get { RescaleIfNeeded(); return largeTextBox; }
+	}
+
 	public static GUIStyle OpaqueBox { get; private set; }
 
 	public static void InitializeSkin()
 	{
-		LGSkin = Resources.Load<GUISkin>("DefaultSkin");
-		// All fonts scale with screen height: at 1080 px, 1080/42 gives a size of 25.
-		LGSkin.label.fontSize = Screen.height / 42;
-		LGSkin.label.alignment = TextAnchor.MiddleLeft;
-		LGSkin.button.fontSize = Screen.height / 42;
-		LGSkin.textField.fontSize = Screen.height / 42;
-		LGSkin.textField.alignment = TextAnchor.MiddleLeft;
-		LGSkin.box.fontSize = Screen.height / 42;
-		LGSkin.box.alignment = TextAnchor.MiddleCenter;
+		lgSkin = Resources.Load<GUISkin>("DefaultSkin");
+		// Font sizes are set by ApplyFontSizes at the end, and again whenever the screen height changes.
+		lgSkin.label.alignment = TextAnchor.MiddleLeft;
+		lgSkin.textField.alignment = TextAnchor.MiddleLeft;
+		lgSkin.box.alignment = TextAnchor.MiddleCenter;
 
 		// The styles are built from the active "label" style, so this must run after a skin is
 		// loaded and within GUI use.
-		Error = new GUIStyle("label");
-		Error.fontSize = Screen.height / 42;
-		Error.normal.textColor = new Color(1f, 0.2f, 0.2f);
-		Error.alignment = TextAnchor.MiddleCenter;
+		error = new GUIStyle("label");
+		error.normal.textColor = new Color(1f, 0.2f, 0.2f);
+		error.alignment = TextAnchor.MiddleCenter;
 
-		LabelRight = new GUIStyle("label");
-		LabelRight.fontSize = Screen.height / 42;
-		LabelRight.normal.textColor = Color.white;
-		LabelRight.alignment = TextAnchor.MiddleRight;
+		labelRight = new GUIStyle("label");
+		labelRight.normal.textColor = Color.white;
+		labelRight.alignment = TextAnchor.MiddleRight;
 
-		LargeTextBox = new GUIStyle(LGSkin.box);
+		largeTextBox = new GUIStyle(lgSkin.box);
+		largeTextBox.normal.textColor = Color.white;
+		largeTextBox.alignment = TextAnchor.MiddleCenter;
+
+		labelCenter = new GUIStyle("label");
+		labelCenter.normal.textColor = Color.white;
+		labelCenter.alignment = TextAnchor.MiddleCenter;
+
+		scaledForHeight = Screen.height;
+		ApplyFontSizes(scaledForHeight);
+	}
+
+	/// <summary>
+	/// Recomputes the font sizes of the skin and of the custom styles when the screen height differs
+	/// from the one they were last computed for. Does nothing before InitializeSkin has run.
+	/// </summary>
+	private static void RescaleIfNeeded()
+	{
+		if(lgSkin == null)
+		{
+			return;
+		}
+		int height = Screen.height;
+		// A minimised window can report a zero height; keep the last sizes until it is restored.
+		if(height <= 0 || height == scaledForHeight)
+		{
+			return;
+		}
+		scaledForHeight = height;
+		ApplyFontSizes(height);
+	}
+
+	private static void ApplyFontSizes(int height)
+	{
+		// All fonts scale with screen height: at 1080 px, 1080/42 gives a size of 25.
+		int fontSize = height / 42;
+		lgSkin.label.fontSize = fontSize;
+		lgSkin.button.fontSize = fontSize;
+		lgSkin.textField.fontSize = fontSize;
+		lgSkin.box.fontSize = fontSize;
+		error.fontSize = fontSize;
+		labelRight.fontSize = fontSize;
+		labelCenter.fontSize = fontSize;
 		// Twice the normal size roughly, e.g. 1080/24 gives 45.
-		LargeTextBox.fontSize = Screen.height / 24;
-		LargeTextBox.normal.textColor = Color.white;
-		LargeTextBox.alignment = TextAnchor.MiddleCenter;
-
-		LabelCenter = new GUIStyle("label");
-		LabelCenter.fontSize = Screen.height / 42;
-		LabelCenter.normal.textColor = Color.white;
-		LabelCenter.alignment = TextAnchor.MiddleCenter;
+		largeTextBox.fontSize = height / 24;
 	}
 
 	/// <summary>
